A tax rule can leave four ids empty: the return rule, the non-contributor rule, the state and the out-of-state entry CFOP. When one of them arrives as 0 instead of null, the entity reports it as filled in. Code that checks for a value then goes looking for a rule, state or CFOP with id 0. These four optional ids should read as absent whenever they are given 0, whether loaded from the view or assigned in code. Any other value must come through untouched, and required ids must keep whatever they hold, including 0.

The four optional ids on this entity, IdRegraTributariaDevolucao, RegraTributariaNaoContribuinte, UF and CfopEntradaFora, are plain auto-properties of type double?. Whatever is assigned is handed back. Their columns are declared IsNullable = true, so null is the agreed way of saying that the rule refers to nothing. The type, however, admits a second value that in practice means the same thing: 0. Nothing in the class brings the two together.

Zero is an easy value to end up with in a numeric id column, for example when a selection is cleared or a number field starts at its default. I infer that no rule, state or CFOP is registered under id 0; that is the usual reading of a numeric key, and it should be confirmed against the data before this goes in. Given that, a 0 here is an empty reference that looks like a filled one.

Take a rule whose cUF arrives as 0. Today UF.HasValue is true and UF.Value is 0, so a caller asking whether the rule is tied to a state gets yes, and a comparison with a real state such as 35 fails. With the new setter UF is null, HasValue is false, and the rule reads as having no state. A rule whose cUF is 35 gives 35 both before and after.

The related rule ids behave the same way. If IdRegraTributariaDevolucao is given 0, the present property returns 0 and a caller testing for null goes on to look up rule 0. Afterwards it returns null and that test gives the right answer. An id of 1207 in RegraTributariaNaoContribuinte stays 1207, and an incoming null stays null, because comparing a null double? with 0 is false and the conversion returns its argument.

I put the conversion in the setter rather than in the getter. Both would hide the 0 from readers, but with the setter the stored field and the visible value never disagree, and the rule is applied once on the way in. The mapping attributes sit on the properties, so the data framework probably assigns through them as well, which would cover both loading and assignment in code. That assumption about the framework is worth confirming with one real load.

The alternative is to leave the entity alone and have every consumer test for null and for 0. That spreads knowledge about these columns across the program and depends on nobody forgetting. Throwing on 0 would be worse: a row that loads today would stop loading over a reference that is merely empty. The four properties share one small private method, so the meaning of 0 is written down in a single place.

I deliberately convert only an exact 0. A negative id is odd, but it might be meaningful somewhere, and turning it into null would discard information instead of recognising an empty reference. I also leave the required ids alone. Empresa is declared IsNullable = false, as is CstIcmsEntrada next to the out-of-state CFOP. In a required column a 0 is a bad value, not an absent one, and hiding it as null would make the mistake harder to notice. Both keep their automatic accessors.

The public surface keeps its shape: same property names, same double? type, same column names and same nullability. What callers can notice is the result for 0. Code that explicitly compares one of these four properties with 0 to detect an empty reference would stop matching, so I should search for such comparisons first. Filters evaluated by the database are a separate matter, since they probably look at the column itself and would still find a stored 0 there.

The class is mapped with IsView = true, so it is mainly for reading. If some path does copy these values back towards the table, a former 0 would travel as null. The four columns are declared nullable, so the mapping permits that, and it states the absence more clearly. Properties that are never assigned still start as null, because the backing fields have no initial value.

A test can work on the entity without a database. For each of the four properties it should assign 0 and expect null, assign a positive id such as 35 and expect the same number, and assign null and expect null. It is worth assigning 35 and then 0 on the same instance, to show that the earlier id does not linger. One negative id should come back unchanged, and Empresa given 0 should still return 0, which pins the line between optional and required ids. The comments beside the properties need to state the conversion too, since a bare double? gives no hint of it.

@@ -3,7 +3,9 @@
  * pauta values, a substitution modality, and CFOP and CST ids, repeated in three groups whose
  * names end in Saida, SaidaFora and Entrada. Only Id is marked as a key part. The rate, MVA and
  * pauta columns declare Default = 0 in their attributes and the yes/no flags declare Default =
- * false. DefaultText gives Descricao and falls back to the base class text.
+ * false. DefaultText gives Descricao and falls back to the base class text. The four optional ids
+ * (the two related rules, UF and CfopEntradaFora) turn a 0 into null when they are set, while the
+ * required ids keep whatever value they are given.
  */
 namespace PelnoDex.Domain.Entities.PontoVenda
 {
@@ -17,6 +19,12 @@
     [Table(Name = "VwCad_RegraTributaria", Description = "TbCad_RegraTributaria", IsView = true)]
     public class RegraTributariaVW : PelnoDexEntity
     {
+        // Backing fields of the optional ids. They never hold 0, see ZeroComoNulo.
+        private double? _idRegraTributariaDevolucao;
+        private double? _regraTributariaNaoContribuinte;
+        private double? _uf;
+        private double? _cfopEntradaFora;
+
         /// <summary>
         /// Id is the only CompositeKeyPart, so the key is this single column.
         /// </summary>
@@ -27,13 +35,22 @@
         /// <summary>
         /// Both related-rule ids are nullable doubles. Note that the first column lacks the c
         /// prefix used by the others, and the second property lacks an Id suffix, so they must be
-        /// matched by the names exactly as written.
+        /// matched by the names exactly as written. Both turn a 0 into null, so HasValue is true
+        /// only when another rule is referenced.
         /// </summary>
         [Column(Name = "IdRegraTributariaDevolucao", IsNullable = true)]
-        public double? IdRegraTributariaDevolucao { get; set; }
+        public double? IdRegraTributariaDevolucao
+        {
+            get { return _idRegraTributariaDevolucao; }
+            set { _idRegraTributariaDevolucao = ZeroComoNulo(value); }
+        }
 
         [Column(Name = "cRegraTributariaNaoContribuinte", IsNullable = true)]
-        public double? RegraTributariaNaoContribuinte { get; set; }
+        public double? RegraTributariaNaoContribuinte
+        {
+            get { return _regraTributariaNaoContribuinte; }
+            set { _regraTributariaNaoContribuinte = ZeroComoNulo(value); }
+        }
 
         /// <summary>
         /// The description is nullable and limited to 500 characters in its attribute. It is also
@@ -51,8 +68,16 @@
         [Column(Name = "cEmpresa", Description = "Código da Empresa", IsNullable = false)]
         public double? Empresa { get; set; }
 
+        /// <summary>
+        /// The state is optional, unlike the company. A 0 is turned into null and means that the
+        /// rule is not tied to a state.
+        /// </summary>
         [Column(Name = "cUF", Description = "Código do Estado", IsNullable = true)]
-        public double? UF { get; set; }
+        public double? UF
+        {
+            get { return _uf; }
+            set { _uf = ZeroComoNulo(value); }
+        }
 
         /// <summary>
         /// Several Header texts in this group differ from their property names, for example
@@ -219,10 +244,14 @@
 
         /// <summary>
         /// cCfopEntradaFora is the only CFOP column declared IsNullable = true, and no CST columns
-        /// of its own go with it.
+        /// of its own go with it. Being optional, it turns a 0 into null.
         /// </summary>
         [Column(Name = "cCfopEntradaFora", IsNullable = true)]
-        public double? CfopEntradaFora { get; set; }
+        public double? CfopEntradaFora
+        {
+            get { return _cfopEntradaFora; }
+            set { _cfopEntradaFora = ZeroComoNulo(value); }
+        }
 
         [Column(Name = "cCstIcmsEntrada", IsNullable = false)]
         public double? CstIcmsEntrada { get; set; }
@@ -261,5 +290,15 @@
         /// shows "ICMS 18".
         /// </summary>
         public override string DefaultText => Descricao ?? base.DefaultText;
+
+        /// <summary>
+        /// In an optional id column 0 stands for an empty reference, the same as null. Only an
+        /// exact 0 is converted; any other value, negative ones included, is returned as it is.
+        /// Required ids do not pass through here, so that a wrong 0 in them stays visible.
+        /// </summary>
+        private static double? ZeroComoNulo(double? id)
+        {
+            return id == 0 ? null : id;
+        }
     }
 }
